The terminal info service assumes `cc_terminal_info` always has a `school_code` column, but local databases created before that column existed are still in the field. Today both read methods throw as soon as they look up `school_code` on such a table. Registering the terminal also fails, because the insert names a column that is not there.

The service should work with both table layouts. On an older table, reading should leave the school code unset, and inserting should store everything except the school code. Tables that have the column should behave exactly as they do now.

Both `GetTerminalInfo` and `GetTerminalInfoByID` run `select *` against `cc_terminal_info` and map the first row column by column. For the school code they guard with `if (dst.Tables[0].Rows[0]["school_code"] != null)`. That guard looks as if it is meant to cope with a missing value, but it cannot do so. A `DataRow` indexer never returns null. For a NULL cell it returns `DBNull.Value`, and for a column the table does not have it throws an `ArgumentException` before the comparison runs. So the guard only protects against something that cannot happen. A local database whose `cc_terminal_info` predates `school_code` makes both read methods throw on the very row they have just found.

`AddTerminalInfo` has the matching problem on the write side. Its insert always lists `room_type,school_code` in the column list and always appends the escaped `SchoolCode` as the last value. On an older table SQLite rejects the statement because `school_code` is not a column. `ExecID` then probably reports failure, or the error reaches the caller. Either way, the terminal cannot be recorded locally. The usual sequence of `ClearTerminalInfo` followed by `AddTerminalInfo` therefore leaves an older database with no terminal row at all, which is worse than before the clear.

One way out is to alter the table and add the column on first use. I do not want this service to migrate schema. It only reads and writes one row, the table is probably created elsewhere, and a silent `alter table` on the user's local database is a stored-format change. Instead the service adapts to whichever layout it finds.

On the read side the result set already says what columns exist: `dst.Tables[0].Columns.Contains("school_code")` answers it with no extra query. `DataTable` column lookups are case-insensitive by default, which matches SQLite's own treatment of column names. I put that check in front of the existing null comparison in both read methods. When the column is absent, `SchoolCode` keeps whatever a fresh `TerminalInfo` starts with. When it is present, nothing changes: a NULL cell still becomes `""` through `ToString()`, exactly as now.

On the write side there is no result set to inspect, so I need to ask SQLite about the table. `pragma table_info(cc_terminal_info)` returns one row per column with a `name` field. Running it through `sqliteHelper.ExecDataSet(conn, tableName, ..., 1)` uses the helper the same way the read methods already do. The final argument probably controls how the helper fills the set, and passing `1` keeps it consistent with the other calls. A small private `HasColumn` method loops over the rows and compares `name` case-insensitively. I keep it private and off the `ITerminalInfoService` contract, because it is a detail of this table. `AddTerminalInfo` then builds the column list and the values list as two strings and appends `,school_code` and the quoted school code only when the column exists.

It matters that the SQL for the current schema stays byte for byte the same. Take ID `a`, SchoolID `s`, Name `n`, Version `v`, Categroy 1, Mac `m`, IP `i`, EmployeeID `e`, ClassRoomID `c`, CreateDate `d1`, ModifyDate `d2`, RoomType 2 and SchoolCode `x`. Today the statement is `insert into cc_terminal_info (id,...,room_type,school_code) values('a','s','n','v',1,'m','i','e','c','d1','d2','2','x');`. With the column present, the new code concatenates the same prefix, then `,school_code`, then `,'x'`, and so produces the identical text. With the column absent, it produces `... ,room_type) values('a','s','n','v',1,'m','i','e','c','d1','d2','2');`, which an older table accepts. The quoting rules described in the existing comment, with Categroy bare and RoomType quoted, are untouched. `SqlText` still escapes every text value.

There are some edge cases to think about. If the pragma returns no rows, which could only happen if the table is missing entirely, `HasColumn` answers false. The insert then fails on the missing table just as it does today, so nothing is masked. The extra pragma adds one small query per insert. Inserts happen only when the terminal record is rewritten, so that cost is negligible, and I prefer it to caching the answer across calls. Caching would go stale if the table were upgraded while the service instance lives on.

`AddTerminalInfo` now calls `HasColumn` with the helper it has already defaulted, so the null-helper path still works. When `school_code` is missing, a non-empty `SchoolCode` passed by the caller is silently dropped. That is the intended degradation, because the older table has nowhere to keep it, and I say so in the comment beside the check. I also extend the file header so it no longer implies a single fixed layout.

A test should cover both schemas against an in-memory SQLite connection. With the full table, the round trip of `AddTerminalInfo` followed by `GetTerminalInfo` and `GetTerminalInfoByID` must keep `SchoolCode`. With a table created without `school_code`, both reads must succeed and leave `SchoolCode` at its default, and the insert must succeed and store the other twelve fields. A third case should store a NULL `school_code` in the full table and confirm it still reads back as an empty string, so the existing behaviour is pinned.

@@ -3,7 +3,8 @@
  * it, look one up by id, clear the table and insert a row. Both read methods turn only the first
  * returned row into a TerminalInfo, but they differ when nothing is found. GetTerminalInfo returns
  * an empty object in that case, and GetTerminalInfoByID returns null. Text fields are escaped with
- * SqlText before they are embedded in the SQL.
+ * SqlText before they are embedded in the SQL. Older local databases whose table has no school_code
+ * column are still read and written; SchoolCode is then left unset on read and skipped on insert.
  */
 using VelnoRo.Model;
 using System;
@@ -27,6 +28,23 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether the terminal table has the given column, read from SQLite's table_info
+        /// pragma. Local databases created before school_code existed lack that column.
+        /// </summary>
+        private bool HasColumn(SQLiteHelper sqliteHelper, SQLiteConnection conn, string columnName)
+        {
+            DataSet dst = sqliteHelper.ExecDataSet(conn, tableName, "pragma table_info(" + tableName + ");", 1);
+            foreach (DataRow row in dst.Tables[0].Rows)
+            {
+                if (string.Equals(row["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 读取本地终端信息表信息
@@ -63,7 +81,9 @@
                 l_TerminalInfo.CreateDate = dst.Tables[0].Rows[0]["create_date"].ToString();
                 l_TerminalInfo.ModifyDate = dst.Tables[0].Rows[0]["modify_date"].ToString();
                 l_TerminalInfo.RoomType = string.IsNullOrEmpty(dst.Tables[0].Rows[0]["room_type"].ToString()) ? 0 : Convert.ToInt32(dst.Tables[0].Rows[0]["room_type"].ToString());
-                if (dst.Tables[0].Rows[0]["school_code"] != null)
+                // A table created before school_code existed has no such column; SchoolCode then
+                // keeps its initial value instead of the lookup throwing.
+                if (dst.Tables[0].Columns.Contains("school_code") && dst.Tables[0].Rows[0]["school_code"] != null)
                 {
                     l_TerminalInfo.SchoolCode = dst.Tables[0].Rows[0]["school_code"].ToString();
                 }
@@ -100,7 +120,7 @@
                 l_TerminalInfo.CreateDate = dst.Tables[0].Rows[0]["create_date"].ToString();
                 l_TerminalInfo.ModifyDate = dst.Tables[0].Rows[0]["modify_date"].ToString();
                 l_TerminalInfo.RoomType = string.IsNullOrEmpty(dst.Tables[0].Rows[0]["room_type"].ToString()) ? 0 : Convert.ToInt32(dst.Tables[0].Rows[0]["room_type"].ToString());
-                if (dst.Tables[0].Rows[0]["school_code"] != null)
+                if (dst.Tables[0].Columns.Contains("school_code") && dst.Tables[0].Rows[0]["school_code"] != null)
                 {
                     l_TerminalInfo.SchoolCode = dst.Tables[0].Rows[0]["school_code"].ToString();
                 }
@@ -137,11 +157,19 @@
             // RoomType goes into room_type quoted, so Categroy 1 and RoomType 2 produce ,1, and
             // '2' in the values list. Name is stored in computer_name and Version in
             // computer_version.
-            return sqliteHelper.ExecID(conn, "insert into " + tableName + " (id,school_id,computer_name,computer_version,computer_type," +
-                "mac_address,ip_address,employee_id,class_room_id,create_date,modify_date,room_type,school_code) values('" + 
-                SqlText(paramTerminalInfo.ID) + "','" + SqlText(paramTerminalInfo.SchoolID) + "','" + SqlText(paramTerminalInfo.Name) + "','" + SqlText(paramTerminalInfo.Version) + "'," + paramTerminalInfo.Categroy.ToString() + ",'" +
-                SqlText(paramTerminalInfo.Mac) + "','" + SqlText(paramTerminalInfo.IP) + "','" + SqlText(paramTerminalInfo.EmployeeID) + "',"+
-                "'" + SqlText(paramTerminalInfo.ClassRoomID) + "','" + SqlText(paramTerminalInfo.CreateDate) + "'," + "'" + SqlText(paramTerminalInfo.ModifyDate) + "','" + paramTerminalInfo.RoomType.ToString() + "','" + SqlText(paramTerminalInfo.SchoolCode) + "');");
+            string columns = "id,school_id,computer_name,computer_version,computer_type," +
+                "mac_address,ip_address,employee_id,class_room_id,create_date,modify_date,room_type";
+            string values = "'" + SqlText(paramTerminalInfo.ID) + "','" + SqlText(paramTerminalInfo.SchoolID) + "','" + SqlText(paramTerminalInfo.Name) + "','" + SqlText(paramTerminalInfo.Version) + "'," + paramTerminalInfo.Categroy.ToString() + ",'" +
+                SqlText(paramTerminalInfo.Mac) + "','" + SqlText(paramTerminalInfo.IP) + "','" + SqlText(paramTerminalInfo.EmployeeID) + "'," +
+                "'" + SqlText(paramTerminalInfo.ClassRoomID) + "','" + SqlText(paramTerminalInfo.CreateDate) + "'," + "'" + SqlText(paramTerminalInfo.ModifyDate) + "','" + paramTerminalInfo.RoomType.ToString() + "'";
+            // school_code is written only when the table has that column, so an older local
+            // database still accepts the insert; SchoolCode is then dropped.
+            if (HasColumn(sqliteHelper, conn, "school_code"))
+            {
+                columns += ",school_code";
+                values += ",'" + SqlText(paramTerminalInfo.SchoolCode) + "'";
+            }
+            return sqliteHelper.ExecID(conn, "insert into " + tableName + " (" + columns + ") values(" + values + ");");
         }
     }
 
